Adding overlaps to a sidelap and copying a sidelap both do more work than they need to. Each attempt to add an overlap allocates temporary objects just to check whether its to-image is already present, even when the overlap is then ignored. Copying a sidelap moves its checked corners, overlaps and polygons one entry at a time into lists that start empty and regrow. Overlap calculation probably runs this for many images, so the garbage adds up. Make both cheaper, with the same duplicates ignored, the same entries in the same order, and independent lists in the copy.

Add decides whether a to-image is already represented by calling Exists with a lambda that captures the overlap parameter. Because of that capture, each call creates a closure object and a delegate before a single comparison takes place. The predicate also walks overlap.ToImage.UniqueID again for every listed entry, although that value does not depend on the entry being tested. An overlap that turns out to be a duplicate pays all of this and changes nothing.

The copy constructor has a different kind of waste. For CheckedCorners, Overlaps and OverlapPolygons it creates an empty list and then adds the source's entries one by one. The entries themselves are not transformed in any of these three loops, so they are plain reference or value copies. A list that starts empty has to allocate and copy its backing array again as it grows, while the source already knows how many entries there are.

For Add I want a plain indexed loop that reads the new overlap's to-image id once and returns at the first match. The obvious alternative is a set of ids held next to the list, which would make the check constant time. I don't trust that here: Overlaps is a list other code can reach and use directly, and the overlap calculator already replaces OverlapPolygons wholesale with a list projected from Overlaps. A second structure could go stale without anyone noticing, and for the handful of neighbours a sidelap probably gathers, a short scan without allocation is as good. It also always reflects the current contents.

One detail of Add needs care. Today the predicate never runs on an empty list, so the first overlap is accepted even if its ToImage is null. Reading the id unconditionally before the loop would turn that into a NullReferenceException. I therefore read it only when the list has at least one entry. With entries present, a missing ToImage on the new overlap, or on a listed one reached before a match, still throws as it does now.

Take a sidelap whose three overlaps have to-image ids 11, 12 and 13. Adding another overlap for 13 currently allocates the closure and the delegate, calls the predicate three times, reads the new id three times and leaves the count at three. With the loop there are three comparisons against one stored id, no allocation, and the count is still three. Adding one for 14 also makes three comparisons and then appends it, giving four entries with the new one last, as before.

For the copies, the List constructor that takes a collection fits exactly. It sizes the array from the source and copies the entries in bulk, in order. With five overlaps, the present loop typically allocates an array of four and then one of eight; the new form allocates one array of five. I keep the null case explicit, so a source whose list is null still yields an empty list and not a null one. The Overlap objects remain shared between both sidelaps, so the comment above that part stays true, and OverlapPolygon keeps its own separate copy.

There are two small consequences. An exactly sized list has no spare room, so the first Add on a copy that has entries will grow it; that costs one reallocation and only when the copy is extended. Also, the enumerator in the present loop would normally throw if the source list were modified during the copy, while a bulk copy does not promise that. Copying a sidelap while another thread changes it is unsafe either way, so I don't count that as behaviour to preserve.

Tests should pin down the behaviour and leave timing aside: a duplicate id is ignored wherever it sits in the list, a new id is appended at the end, and an overlap without a ToImage is still accepted into an empty sidelap. For the copy, they should check that the three lists hold the same entries in the same order, that null sources give empty lists, and that adding to the copy leaves the source's count alone.

@@ -69,14 +69,9 @@
             ToImagePanaOverlapScores = other.ToImagePanaOverlapScores;
             UniqueId = other.UniqueId;
 
-            CheckedCorners = new List<SolviZa.GeoPoint>();
-            if (other.CheckedCorners != null)
-            {
-                foreach (SolviZa.GeoPoint geoPoint in other.CheckedCorners)
-                {
-                    CheckedCorners.Add(geoPoint);
-                }
-            }
+            CheckedCorners = other.CheckedCorners != null
+                ? new List<SolviZa.GeoPoint>(other.CheckedCorners)
+                : new List<SolviZa.GeoPoint>();
 
             FromImageNormalizedCornerPoints = new List<NormalizedPoint>();
             if (other.FromImageNormalizedCornerPoints != null)
@@ -97,26 +92,16 @@
             }
             // The list is new but holds the same Overlap objects, so changing a child overlap
             // affects both sidelaps.
-            Overlaps = new List<Overlap>();
-            if (other.Overlaps != null)
-            {
-                foreach (Overlap overlap in other.Overlaps)
-                {
-                    Overlaps.Add(overlap);
-                }
-            }
+            Overlaps = other.Overlaps != null
+                ? new List<Overlap>(other.Overlaps)
+                : new List<Overlap>();
             if (other.OverlapPolygon != null)
             {
                 OverlapPolygon = new GeoPolygon(other.OverlapPolygon.getPoints());
             }
-            OverlapPolygons = new List<GeoPolygon>();
-            if (other.OverlapPolygons != null)
-            {
-                foreach (GeoPolygon overlapPolygon in other.OverlapPolygons)
-                {
-                    OverlapPolygons.Add(overlapPolygon);
-                }
-            }
+            OverlapPolygons = other.OverlapPolygons != null
+                ? new List<GeoPolygon>(other.OverlapPolygons)
+                : new List<GeoPolygon>();
 
         }
 
@@ -126,10 +111,20 @@
         /// </summary>
         public void Add(Overlap overlap)
         {
-            if (!Overlaps.Exists(o => o.ToImage.UniqueID == overlap.ToImage.UniqueID))
+            // A plain loop, because a lambda capturing overlap would allocate on every call.
+            // The first overlap is accepted without looking at its ToImage.
+            if (Overlaps.Count > 0)
             {
-                Overlaps.Add(overlap);
+                var toImageId = overlap.ToImage.UniqueID;
+                for (int i = 0; i < Overlaps.Count; i++)
+                {
+                    if (Overlaps[i].ToImage.UniqueID == toImageId)
+                    {
+                        return;
+                    }
+                }
             }
+            Overlaps.Add(overlap);
         }
 
 
